A consumer that reads a series' color cannot tell what the answer means. Null comes back both when no point has anything to contribute and when the points carry different legend colors, and a color shared by all points looks exactly like one that somebody assigned. A custom legend or tooltip needs these cases apart to choose between one swatch, several swatches or none. Let outside consumers find out where the series color comes from and which distinct legend colors its non-empty points use, also through the interface lookup. What the color itself returns must stay as it is.

The series offers one color to the outside, and that single value carries several meanings. The comment on _getSeriesColor spells out most of them: points with legend colors red, red and blue give null, and a series in which no point is non-empty gives null as well. Someone drawing a legend entry from this has to treat the two alike, although the first calls for two swatches and the second for none.

The non-null side is just as ambiguous. The color is either set explicitly or derived from the points, and the derived value goes into the same field, _explicitlySetSeriesColor. After one read of color on an all-red series, that field holds red exactly as it would had a consumer assigned red. Nothing in the object remembers the difference, so it cannot be recovered afterwards by looking at the field. The information has to be kept at the moment the value is produced.

I see four situations worth telling apart: no color at all, an explicit color, a color the points share, and points that disagree. They exclude each other, so a single enum value describes them better than a pair of booleans, which would permit combinations that mean nothing. SeriesColorOrigin gets the members None, Explicit, Shared and Mixed, and a property colorOrigin returns one of them.

Knowing that the points disagree is only half an answer, because the consumer then wants the colors. So legendColors returns the distinct legend colors of the non-empty points, in point order. It compares with equalsWith, the comparison the class already has for colors, rather than by reference, since two points may well carry equal colors in separate objects.

For the explicit or derived question I keep a private flag, _seriesColorIsDerived. It turns true when _getSeriesColor finds the field null and starts deriving, and false when _setSeriesColor stores a value. The obvious alternative is a second field for the derived color, leaving _explicitlySetSeriesColor for assigned values only, as its name suggests. I decide against that because the class is partial, and another part probably reads that field; it would then stop seeing the derived color. A flag leaves the field's contents alone.

Raising the flag before the scan, instead of after it, is deliberate. Once the field is null, anything that lands in it during the call comes from the points, so the statement is already true at that moment. If the scan ends with null, the flag is still true, but colorOrigin consults it only when the color is not null, so that leftover does no harm. The next read with a null field goes through the same branch anyway.

Take the all-red series with two points. Today color gives red on every read and there is no way to learn more. With the new members, colorOrigin asks _getSeriesColor first, gets red, finds the flag true and returns Shared, while legendColors holds one red. The order of reads does not matter: if color has been read earlier, the field is already filled, the branch is not entered again, and the flag still says derived. If the consumer then assigns red, the color stays red but the origin becomes Explicit.

Now take red, red and blue. Today color is null, and a series with only empty points is null too. Afterwards color is still null for both, but the first reports Mixed with legendColors holding red and blue, and the second reports None with an empty list. This is the case that makes the feature useful, because the consumer can now draw two swatches for one series and leave the other entry blank.

A point may have no legend color even though it is not empty. I leave such nulls out of legendColors, since a null entry is no use to someone painting swatches and would have to be checked for by every caller. This has a consequence for Mixed: I decide it by the color being null while the list holds at least one color, not by the list holding two or more. If one point has red and another has nothing, and the series color comes out null because of it, calling that None would be wrong, as there is a color there. The comment on the enum member says that the points do not agree, which covers this.

Assigning null to the color clears it, and the next read derives again. With the flag reset to false by the setter and raised again by the deriving read, that path needs no special handling: after setting red and then null on an all-blue series, the origin goes from Explicit to Shared. That assumes the points' own legend colors do not depend on what was assigned before, which is probably true but sits in the point views.

There is one freshness difference that I would rather document than hide. A shared color, once cached, is returned without scanning again, whereas legendColors is built on each read, just as the point lists are. If a point's legend color changes later, the list follows and the cached color does not, and colorOrigin keeps describing the cached color. Making the color refresh would change what existing readers get, so it stays out of this work, and the comment on legendColors says it reflects the current points.

Outside consumers reach this object through queryInterface, so public members on the generic class alone are awkward: they would have to know its four type parameters. A small interface, ISeriesColorModel, holds the two members, and queryInterface returns the object for that name. The existing names come from ConstStrings, which lives elsewhere, so I use nameof on the new interface; it is a compile-time constant and valid as a case label. The Cartesian and parallel series views pass names on with base.queryInterface(name), so the new name should reach this switch from them too. The comment there counts four names and has to say five.

Compatibility looks safe. The partial declaration gains an interface and no existing member changes its signature. _getSeriesColor and _setSeriesColor keep their return values and only touch the flag in addition. The one thing to check is whether some other part of the class writes a non-null value straight into _explicitlySetSeriesColor after a derived color has been cached, because the flag would then be out of date and report Shared. Such a write should go through _setSeriesColor instead.

Tests should pin all four origins: an assigned color, an all-red series, red with blue, and a series of empty points. The all-red case deserves two variants, one that reads color before colorOrigin and one that does not, because confusing a cached color with an assigned one is the mistake the flag exists to prevent. I would also check that assigning null returns the origin to the derived answer, that legendColors keeps point order without duplicates, and that queryInterface with the new name returns the same object while the color results stay as they are.

@@ -3,7 +3,9 @@
  * the style models, point lists, data items, shapes and color. The style properties create their
  * models lazily on first read, and those models then feed the internal style accessors. Point
  * lists are filtered copies of the point views, built on each read. The series color is either set
- * explicitly or derived from the points' legend colors and then cached in the same field.
+ * explicitly or derived from the points' legend colors and then cached in the same field; a flag
+ * remembers which of the two it was, so that consumers can ask where the color comes from and
+ * which distinct legend colors the points use.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -11,7 +13,43 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
-    partial class _BaseSeriesView<TDefinition,TOwnerView,TData,TPointView>
+    /// <summary>
+    /// Tells where the color of a series comes from, or why there is none.
+    /// </summary>
+    public enum SeriesColorOrigin
+    {
+        /// <summary>
+        /// The color is null because no non-empty point has a legend color.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The color was assigned to the series.
+        /// </summary>
+        Explicit,
+
+        /// <summary>
+        /// The color was derived from the points, which share it.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// The color is null because the points do not agree on one legend color.
+        /// </summary>
+        Mixed
+    }
+
+    /// <summary>
+    /// Explains the color of a series to outside consumers such as custom legends.
+    /// </summary>
+    public interface ISeriesColorModel
+    {
+        SeriesColorOrigin colorOrigin { get; }
+
+        List<IColor> legendColors { get; }
+    }
+
+    partial class _BaseSeriesView<TDefinition,TOwnerView,TData,TPointView> : ISeriesColorModel
     {
         /// <summary>
         /// Reads true only when every point view is selected; writing applies the value to all
@@ -78,6 +116,10 @@
 
         public List<object> items => this._data._dataSlices._getItems();
 
+        /// <summary>
+        /// Null has two possible reasons, and a color can be assigned or derived; colorOrigin
+        /// tells these cases apart.
+        /// </summary>
         public IColor color
         {
             get
@@ -87,6 +129,55 @@
             set
             {
                 _setSeriesColor(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the value in the series color field was derived from the points rather than
+        /// assigned. Only meaningful while that field is not null.
+        /// </summary>
+        private bool _seriesColorIsDerived;
+
+        /// <summary>
+        /// Describes the value that color returns. A null color with at least one legend color
+        /// present means that the points disagree.
+        /// </summary>
+        public SeriesColorOrigin colorOrigin
+        {
+            get
+            {
+                if (_getSeriesColor() != null)
+                {
+                    return _seriesColorIsDerived ? SeriesColorOrigin.Shared : SeriesColorOrigin.Explicit;
+                }
+
+                return legendColors.Count > 0 ? SeriesColorOrigin.Mixed : SeriesColorOrigin.None;
+            }
+        }
+
+        /// <summary>
+        /// The distinct legend colors of the non-empty points in point order, without nulls. The
+        /// list is built on each read, so it reflects the current points even when the series
+        /// color is already cached.
+        /// </summary>
+        public List<IColor> legendColors
+        {
+            get
+            {
+                var colors = new List<IColor>();
+                foreach (var pointView in _getPointViews())
+                {
+                    if (!pointView._isEmptyModel())
+                    {
+                        var legendColor = pointView._getLegendColor();
+                        if (legendColor != null && !colors.Exists(known => known.equalsWith(legendColor)))
+                        {
+                            colors.Add(legendColor);
+                        }
+                    }
+                }
+
+                return colors;
             }
         }
 
@@ -100,6 +191,8 @@
         {
             if(_explicitlySetSeriesColor==null)
             {
+                // Whatever the scan leaves in the field comes from the points.
+                _seriesColorIsDerived = true;
                 var pointViews = _getPointViews();
 
 
@@ -130,12 +223,13 @@
         public void _setSeriesColor(IColor value)
         {
             _explicitlySetSeriesColor = value;
+            _seriesColorIsDerived = false;
         }
 
         public List<IShape> shapes => _shapes();
 
         /// <summary>
-        /// Four interface names resolve to this object; every other name is left to the base view.
+        /// Five interface names resolve to this object; every other name is left to the base view.
         /// </summary>
         public override IQueryInterface queryInterface(string name)
         {
@@ -145,6 +239,7 @@
                 case ConstStrings.ISeriesConfig:
                 case ConstStrings.ISeriesModel:
                 case ConstStrings.IShapeModel:
+                case nameof(ISeriesColorModel):
                     return this;
             }
             return base.queryInterface(name);
